Handlers of the player's play-state notification only learn the state the player reports now. They cannot tell a real transition from a repeated report of the same state, and they cannot tell which state was left. Code that reacts to playback starting has to keep its own "last state" field and compare it by hand in every form. The play-state event should carry the previously reported state and make it easy to ask whether a given state was just entered or left. Every notification must still be delivered, and the existing `nPlayState` field must keep working exactly as it does now.

Today the multicaster's OnPlayStateChange wraps the player's integer in a new _IocxPlayerEvents_OnPlayStateChangeEvent and hands it to parent.RaiseOnOnPlayStateChange. The comment there says the value stays the player's raw code and is not translated. The event class itself holds that one public int field, nPlayState, and has a single constructor that copies it. Nothing in the path remembers what came before, because each callback builds a fresh object from only the current argument.

A form in the program shows the consequence. Its handler checks e.nPlayState against (int)AxPLAYERLib.PlayStateConstants.psPLAYING. That test is true on every notification that reports playing, including any repeats, and it cannot express "playback just stopped" at all. A handler that wants edge behaviour, such as starting a timer once when playback begins or releasing something when it ends, must keep a private field in the form and update it by hand. The multicaster is the one place that sees every callback in order, so it is the natural owner of that memory.

I want the event arguments to carry the previous state next to the current one. The field nPlayState must stay public, writable and of type int, because callers read it directly. I am adding a second public field, nPreviousPlayState, in the same raw-field style. Its type is int? so that "no earlier report" is distinct from any real code. A sentinel such as -1 would be a guess about which integers the player never sends, and I do not want that guess. The existing one-argument constructor stays and chains to a new two-argument one with null, so anything that builds these objects today gets an instance that behaves like a first notification.

On top of the two fields I want a few read-only helpers, so handlers do not have to repeat the null-handling logic. HasPreviousPlayState reports whether an earlier state exists. IsStateChanged is true when there is no previous state or when the previous one differs from the current one. IsEntering(state) is true when the current code equals state and the state changed. IsLeaving(state) is true when a previous state exists, equals state, and the current one differs.

The helpers take plain int codes, the same shape the form already uses with its (int) cast. There is probably an enum behind PlayStateConstants, and a typed property would be nicer to read. But the only usage I can rely on is the cast to int. Keeping the helpers in int costs callers nothing and avoids assuming anything about that type.

I considered suppressing repeated notifications in the multicaster, raising the event only when the state actually changes. That would change what existing handlers receive, since they are called on every report today, and some may depend on that, for instance to refresh a display. So every callback is still raised. The new information only lets a handler decide for itself. The same reasoning rules out mapping the code to names inside the multicaster: the comment promising an untranslated value stays true, and I only extend it to mention the previous state.

Inside the multicaster, a private int? lastPlayState holds the code from the most recent callback and starts as null. In OnPlayStateChange I build the event from nPlayState and lastPlayState, then store nPlayState into lastPlayState, and only then raise. Updating before raising matters in two cases. If a handler throws, the next callback still sees the correct previous state instead of a stale one. If a handler somehow causes the player to report another state synchronously, the nested callback sees this state as its predecessor, which matches the order in which the player spoke.

I am also exposing the tracked value as a read-only LastPlayState property on the multicaster. The class is public, and the hosting control can then answer "what is the player doing right now" without waiting for the next event. It is read-only on purpose. The only honest source of the value is the player's own callback, and letting outside code overwrite it would make nPreviousPlayState lie.

Here is a concrete trace with two example codes, 2 and 3, arriving as 2, 2, 3. Under the present lines, handlers get three objects with nPlayState 2, 2 and 3, and nothing else. Under the new lines, the first object has nPlayState 2, nPreviousPlayState null, IsStateChanged true, and IsEntering(2) true. The second has nPlayState 2 and nPreviousPlayState 2, so IsStateChanged and IsEntering(2) are both false. The third has nPlayState 3 and nPreviousPlayState 2, so IsEntering(3) and IsLeaving(2) are true, while IsLeaving(3) is false. The existing comparison against the playing code gives the same answers in all three cases as before, because nPlayState is untouched.

On edge cases: the very first notification has no predecessor, and I treat it as a change. That way a handler using IsEntering reacts to the player's first report of that state, which is what a hand-written "last state" field starting empty would do. IsLeaving is false on the first notification, since nothing can be left before anything was reported. A handler can still overwrite nPlayState, because the field stays writable. The helpers read the field at call time, so they follow whatever the handler wrote, which is consistent with the existing remark that nothing reads the fields back.

The tracking lives per multicaster instance, and the hosting control creates one with itself as parent. If the control probably recreates its multicaster when the underlying control is recreated, tracking starts over from null. That is the right behaviour for a fresh player instance. I am not resetting on OnCreateFinish or OnLoadingFinish, because I cannot be sure of their order relative to play-state reports. Dropping a known state on a guess would be worse than keeping it.

Besides the event class and the multicaster method, the surrounding docs need adjusting. The summary of the event class, the delegate's summary and the multicaster's class summary describe a plain forwarder. The doc of the one-argument constructor should say it records no previous state. Nothing under RaiseOnOnPlayStateChange needs to change, because it still receives the same type.

A test should drive a multicaster with a stub parent through a sequence such as 2, 2, 3, 3, 2. It should assert nPlayState, nPreviousPlayState, IsStateChanged, IsEntering and IsLeaving on each delivered object, and LastPlayState after each call. It should check that exactly five events are raised, so nothing is suppressed. It should show that a handler throwing on the second callback still leaves LastPlayState at 2 and gives the third object a previous value of 2. Finally, it should pin that the one-argument constructor yields a null previous state with IsStateChanged true.

@@ -53,7 +53,8 @@
 
 
     /// <summary>
-    /// This class contains the event parameters for the OnPlayStateChange event.
+    /// This class contains the event parameters for the OnPlayStateChange event: the state the
+    /// player reports now and, when known, the state it reported on the previous notification.
     /// </summary>
 	public class _IocxPlayerEvents_OnPlayStateChangeEvent
 	{
@@ -62,14 +63,79 @@
         /// The <c>nPlayState</c> parameter for the OnPlayStateChange event.
         /// </summary>
 		public int nPlayState;
+
+        /// <summary>
+        /// The play state reported by the previous OnPlayStateChange event, or <c>null</c> when
+        /// no earlier state has been reported.
+        /// </summary>
+		public int? nPreviousPlayState;
 		
 		/// <summary>
 		/// Creates a new instance of the _IocxPlayerEvents_OnPlayStateChangeEvent class.
 		/// </summary>
 		/// <param name="nPlayState">The <c>nPlayState</c> parameter for the OnPlayStateChange event.</param>
+		/// <remarks>
+		/// No earlier play state is recorded, so the instance behaves as the first notification seen.
+		/// </remarks>
 		public _IocxPlayerEvents_OnPlayStateChangeEvent(int nPlayState)
+			: this(nPlayState, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the _IocxPlayerEvents_OnPlayStateChangeEvent class that also
+		/// records the play state reported before this one.
+		/// </summary>
+		/// <param name="nPlayState">The <c>nPlayState</c> parameter for the OnPlayStateChange event.</param>
+		/// <param name="nPreviousPlayState">The play state of the previous OnPlayStateChange event, or
+		/// <c>null</c> when none has been reported yet.</param>
+		public _IocxPlayerEvents_OnPlayStateChangeEvent(int nPlayState, int? nPreviousPlayState)
 		{
 			this.nPlayState = nPlayState;
+			this.nPreviousPlayState = nPreviousPlayState;
+		}
+
+		/// <summary>
+		/// Gets whether a play state was reported before this one.
+		/// </summary>
+		public bool HasPreviousPlayState
+		{
+			get { return this.nPreviousPlayState.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets whether this notification reports a state different from the previous one. The first
+		/// notification always counts as a change.
+		/// </summary>
+		public bool IsStateChanged
+		{
+			get
+			{
+				return !this.nPreviousPlayState.HasValue
+					|| this.nPreviousPlayState.Value != this.nPlayState;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the player has just entered the given state, that is, it reports
+		/// <paramref name="state"/> now and did not report it on the previous notification.
+		/// </summary>
+		/// <param name="state">The raw play state code to test.</param>
+		public bool IsEntering(int state)
+		{
+			return this.nPlayState == state && this.IsStateChanged;
+		}
+
+		/// <summary>
+		/// Gets whether the player has just left the given state, that is, it reported
+		/// <paramref name="state"/> on the previous notification and reports another state now.
+		/// </summary>
+		/// <param name="state">The raw play state code to test.</param>
+		public bool IsLeaving(int state)
+		{
+			return this.nPreviousPlayState.HasValue
+				&& this.nPreviousPlayState.Value == state
+				&& this.nPlayState != state;
 		}
 	}
 
@@ -90,7 +156,8 @@
     );
 
     /// <summary>
-    /// This delegate is used for the OnPlayStateChange event.
+    /// This delegate is used for the OnPlayStateChange event. It is invoked for every notification,
+    /// including ones that repeat the previous state.
     /// </summary>
 	public delegate void _IocxPlayerEvents_OnPlayStateChangeEventHandler(
         System.Object sender,
@@ -99,7 +166,8 @@
 
     /// <summary>
     /// This class forwards events from the underlying ActiveX control to
-    /// the .NET container control.
+    /// the .NET container control. It also remembers the last reported play state so that each
+    /// OnPlayStateChange event carries the state it replaces.
     /// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class AxocxPlayerEventMulticaster : _IocxPlayerEvents
@@ -112,12 +180,26 @@
         AxocxPlayer parent;
 
         /// <summary>
+        /// The play state from the last OnPlayStateChange callback, or null before the first one.
+        /// </summary>
+        int? lastPlayState;
+
+        /// <summary>
         /// Every callback from the player is passed on to this parent, so it must not be null; a
         /// null parent makes each callback throw a NullReferenceException.
         /// </summary>
         public AxocxPlayerEventMulticaster(AxocxPlayer parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Gets the play state from the most recent OnPlayStateChange callback, or <c>null</c> when
+		/// the player has not reported one yet.
+		/// </summary>
+		public int? LastPlayState
+		{
+			get { return this.lastPlayState; }
 		}
 		
 		
@@ -179,8 +261,11 @@
 		public virtual void OnPlayStateChange(int nPlayState)
 		{
             // nPlayState stays the player's raw integer code; no translation to named states
-            // happens here.
-            _IocxPlayerEvents_OnPlayStateChangeEvent e = new _IocxPlayerEvents_OnPlayStateChangeEvent(nPlayState);
+            // happens here. The state from the previous callback travels with it, so handlers
+            // can tell a real transition from a repeated notification.
+            _IocxPlayerEvents_OnPlayStateChangeEvent e = new _IocxPlayerEvents_OnPlayStateChangeEvent(nPlayState, lastPlayState);
+            // Recorded before raising, so the next callback sees this state even if a handler throws.
+            lastPlayState = nPlayState;
             parent.RaiseOnOnPlayStateChange(parent, e);
 		}
 
